The two `ShowSpot` overloads repeat the same setup almost line for line. Both create the spotlight panel lazily, reapply its alpha, build the spot entry, instantiate and parent the mask, move it to first sibling and track it. The only real differences are where a new panel is parented, whether the list is cleared first, and how the mask is initialised. Any fix to the shared steps has to be made twice, and the two copies can drift. The shared part should exist once, and both overloads must keep behaving exactly as they do now.

Both `ShowSpot` overloads run the same core sequence. If `_spotPanel` is null they instantiate `_spotPanelPrefab` and parent it. They then call `SetColor` on its `TutorialMaskManager` with `tutorial_SpotShow.PANEL_ALPHA`. Next they create a `CutSceneManager.SpotObject`, copy `SPOT_SEQ` into `SEQ`, instantiate `_spotMaskPrefab` and parent it to the panel. At the end they call `SetAsFirstSibling` on the mask and add the entry to `_spotObjects`. Across the two bodies that is roughly a dozen identical lines.

The differences are few and easy to name. The `ref Behavior b` overload always parents a new panel under the tutorial canvas. It initialises the `SpotManager` from `b.SPOT_SHOW` with an empty message, then attaches a `BehaviorUpdateManager` holding `b`. The string overload clears `_spotObjects` first. It parents a new panel under `parent` when one is given and under the tutorial canvas otherwise. It initialises the `SpotManager` from the `Tutorial_SpotShow` itself together with `msg`.

The parent choice in the second overload already covers the first. With `parent` null, the expression `parent != null ? parent.gameObject.transform : GameManager.Ins.GetTutorialCanvas().gameObject.transform` gives exactly the transform the first overload hard-codes. So one private routine can prepare the panel and build the parented mask entry. It takes the `Tutorial_SpotShow` and an optional parent. The `ref` overload passes null and the string overload passes its own `parent`.

The tail is also shared: `SetAsFirstSibling` and then `_spotObjects.Add`. I am putting it in a second small routine. It has to run after each overload's own initialisation, because the original order puts `Initialize`, and in the first overload the `BehaviorUpdateManager` attachment, before the sibling move and the tracking. I don't know whether `SpotManager.Initialize` depends on the sibling index, so I am keeping that order exactly.

I considered one helper that takes a callback for the overload-specific initialisation. That does not work cleanly here. A lambda cannot capture the `ref` parameter `b`. I could copy `b` into a local first, but that adds a subtle question about whether `Behavior` is a class or a struct, and a mechanical refactor should not raise it. Two helpers around an unchanged middle avoid the issue. The `ref` overload keeps its `Initialize(b.SPOT_SHOW, "")` and its `BehaviorUpdateManager` lines exactly as they are.

A second alternative is to have the `ref` overload call the string overload. That would be wrong. The string overload clears `_spotObjects`, which would drop spots the `ref` overload is meant to keep, and it initialises the mask from the wrong object. Initialising a second time afterwards would be worse than the duplication.

The `_spotObjects.Clear()` call stays in the string overload, before the panel routine, where it is today. The clear therefore still happens before the panel check. Masks from earlier calls that are already children of an existing panel stay on screen but are no longer tracked, which is the current behaviour. `HideSpot(0)` still removes them along with the panel.

The explanatory comments need to move with the code. The remark that the parent argument is used only on first creation and never moves an existing panel now belongs on the panel-preparing routine. The same goes for the note that the alpha is reapplied on every call. The draw-order note belongs with the sibling move. The `ref` overload's leading comment still says it keeps existing spots and adds another, and I am reducing the panel part to what that overload decides: it passes no parent. The comment describing the mask initialisation from `b.SPOT_SHOW` sits on lines I am not touching, and it stays true.

Take the `ref` overload on a scene with no panel, a `Tutorial_SpotShow` with `SPOT_SEQ` 2, and one spot already tracked. Today it creates the panel under the tutorial canvas, applies `PANEL_ALPHA`, builds a mask entry with `SEQ` 2, initialises it from `b.SPOT_SHOW`, attaches the behavior component, moves the mask to first sibling and appends it. `_spotObjects` then holds two entries. After the refactor the panel routine receives a null parent and picks the tutorial canvas. The same calls then run in the same order and the list again holds two entries.

Now take the string overload called after that with `SPOT_SEQ` 5, message "x" and some non-null `parent`. Today it clears the list, sees the panel already exists so `parent` is ignored, reapplies the alpha, builds an entry with `SEQ` 5, initialises the mask with "x", moves it to first sibling and adds it. The list holds one entry, and `GetSpotObj(0)` returns that new mask. The refactored path gives the same: clear, then the panel routine skips creation because `_spotPanel` is non-null, then `SetColor` runs, then the entry with `SEQ` 5 is built, initialised and registered.

The routine that prepares the panel returns the entry with `SpotOBJ` already instantiated and parented to `_spotPanel`, but neither initialised nor tracked. Tracking stays in the register step, so `HideSpot` and `GetSpotObj` keep seeing entries exactly when they did before. Both new routines are private, and neither public signature changes. The `Tutorial_SpotShow` overload still takes `msg` and `parent` with the same defaults, so existing calls compile and behave the same. The lazy creation that `HideSpot(0)` undoes still happens in one place, and it now really is one place.

A test should pin down four things. Two calls of the `ref` overload with different sequences leave two tracked entries, both parented to a single panel under the tutorial canvas. A call of the string overload afterwards leaves exactly one tracked entry. A `parent` supplied when the panel already exists does not reparent it. The newest mask is the panel's first child after either overload. It would also be worth checking that `HideSpot` with a sequence number destroys only the matching mask for spots created through both paths. That confirms the entries built by the shared routine carry the right `SEQ`.

I am also keeping the `// スポット作成` marker and the `parent.gameObject.transform` form as they are written, so the shared routine reads like the code it replaces. Nothing outside the spot methods changes, and the pop-up, text and tutorial-state code is left alone because it does not share this duplication.

@@ -504,22 +504,9 @@
     /// <param name="b"></param>
     public void ShowSpot(Tutorial_SpotShow tutorial_SpotShow, ref Behavior b)
     {
-        // This overload keeps any spots already tracked and adds another. The panel is created
-        // under the tutorial canvas only when none exists, and its alpha is reapplied on every
-        // call.
-        if (_spotPanel == null)
-        {
-            // スポット作成
-            _spotPanel = Instantiate(_spotPanelPrefab);
-            _spotPanel.transform.SetParent(GameManager.Ins.GetTutorialCanvas().gameObject.transform);
-        }
-        _spotPanel.GetComponent<TutorialMaskManager>().SetColor(tutorial_SpotShow.PANEL_ALPHA);
-
-        CutSceneManager.SpotObject spotObject = new CutSceneManager.SpotObject();
-        spotObject.SEQ = tutorial_SpotShow.SPOT_SEQ;
-
-        spotObject.SpotOBJ = Instantiate(_spotMaskPrefab);
-        spotObject.SpotOBJ.transform.SetParent(_spotPanel.transform);
+        // This overload keeps any spots already tracked and adds another. It passes no parent, so
+        // a missing panel is created under the tutorial canvas.
+        CutSceneManager.SpotObject spotObject = CreateSpotObject(tutorial_SpotShow, null);
         // The mask is initialised from b.SPOT_SHOW with no message. A BehaviorUpdateManager
         // holding b is attached so the spot stays tied to that behavior.
         spotObject.SpotOBJ.GetComponent<SpotManager>().Initialize(b.SPOT_SHOW, "");
@@ -527,22 +514,31 @@
         spotObject.SpotOBJ.AddComponent<BehaviorUpdateManager>();
         spotObject.SpotOBJ.GetComponent<BehaviorUpdateManager>().b = b;
 
-        // Moving the mask to first sibling puts it before the panel's other children in draw
-        // order.
-        spotObject.SpotOBJ.transform.SetAsFirstSibling();
-        _spotObjects.Add(spotObject);
+        RegisterSpotObject(spotObject);
     }
     public void ShowSpot(Tutorial_SpotShow tutorial_SpotShow, string msg = "",GameObject parent = null)
     {
         // Clears the tracking list first, so afterwards only this spot can be found by HideSpot or
         // GetSpotObj.
         _spotObjects.Clear();
+        CutSceneManager.SpotObject spotObject = CreateSpotObject(tutorial_SpotShow, parent);
+        spotObject.SpotOBJ.GetComponent<SpotManager>().Initialize(tutorial_SpotShow, msg);
+
+        RegisterSpotObject(spotObject);
+    }
+
+    /// <summary>
+    /// スポットパネルの準備とマスク生成
+    /// </summary>
+    private CutSceneManager.SpotObject CreateSpotObject(Tutorial_SpotShow tutorial_SpotShow, GameObject parent)
+    {
+        // The panel is created only when none exists. The parent argument is used only then, and
+        // null means the tutorial canvas; an existing panel is not moved. The alpha is reapplied
+        // on every call.
         if (_spotPanel == null)
         {
             // スポット作成
             _spotPanel = Instantiate(_spotPanelPrefab);
-            // The parent argument is used only when the panel is first created. An existing panel
-            // is not moved.
             _spotPanel.transform.SetParent(parent != null ? parent.gameObject.transform : GameManager.Ins.GetTutorialCanvas().gameObject.transform);
         }
         _spotPanel.GetComponent<TutorialMaskManager>().SetColor(tutorial_SpotShow.PANEL_ALPHA);
@@ -550,10 +546,20 @@
         CutSceneManager.SpotObject spotObject = new CutSceneManager.SpotObject();
         spotObject.SEQ = tutorial_SpotShow.SPOT_SEQ;
 
+        // The mask is parented to the panel but neither initialised nor tracked yet; the caller
+        // initialises it and then registers it.
         spotObject.SpotOBJ = Instantiate(_spotMaskPrefab);
         spotObject.SpotOBJ.transform.SetParent(_spotPanel.transform);
-        spotObject.SpotOBJ.GetComponent<SpotManager>().Initialize(tutorial_SpotShow, msg);
-
+        return spotObject;
+    }
+
+    /// <summary>
+    /// スポットの登録
+    /// </summary>
+    private void RegisterSpotObject(CutSceneManager.SpotObject spotObject)
+    {
+        // Moving the mask to first sibling puts it before the panel's other children in draw
+        // order.
         spotObject.SpotOBJ.transform.SetAsFirstSibling();
         _spotObjects.Add(spotObject);
     }
